The events page gives misleading time information on an event's last day. Each tile counts whole days only, so an event with five hours left reads as 0 days. One that has already ended stays open with 0 or a negative number, and nothing moves while the page is on screen.

Tiles with less than a day left should show hours, minutes and seconds, counting down live. An event whose end has passed should look and respond to taps exactly like an absent event, including when it ends while the player is watching. Labels of a day or more, and the power warps multipliers, should read as they do now.

Every timed tile on this page works out its label the same way. The section converts the event's end date with Utility.FromUnixTime, subtracts DateTime.UtcNow, and writes TimeSpan.Days between the two localized timer terms. The result is a string set once, inside UpdateContent, and nothing in those sections looks at the clock again afterwards.

That has two consequences. Days drops the partial day, so the most urgent stretch of an event, its final 24 hours, always reads as 0. And the conditions guarding the sections only ask whether the event object exists, plus a non-zero "cb_id" for the castle. The end date takes no part in deciding whether the tile is open, so an event that is over still gets its overlay hidden and a countdown label.

Some values make this concrete. With 5 hours 30 minutes left, the present gold gacha section writes the "ends" term, then 0, then the "days" term. If the event finished two hours ago the label is the same, because Days of a span of minus two hours is also 0. If it finished three days and two hours ago the label says -3. In all three cases noEvent is switched off, so the tile looks live.

With the new lines, 5 hours 30 minutes gives the "ends" term followed by 05:30:00, and a second later 05:29:59. Both finished events fail the section's condition and go down the no-event path. An event with 2 days 23 hours left still gets "ends", 2, "days", exactly as now, since the text for a day or more is built from the same pieces in the same order.

I put the countdown in ItemEvent rather than in the page. The tile already owns textEnd and noEvent, it is a MonoBehaviour, and it has one end date to follow. The alternative is an Update on EventsMenu looping over ten tiles, but EventsMenu derives from Page, and if Page has an Update of its own, a second one here would hide it. A method on the tile avoids that question and also replaces ten copies of the same subtraction and concatenation.

StartCountdown returns a bool, and each section uses it as the last part of its condition. It answers false when the remaining time is zero or less, which sends the section to the branch it already has for an absent event. I prefer that to a separate expired state, because the comment on UpdateContent already describes what no event means: the localized text, a hidden "new" marker and an active overlay. Short-circuiting matters here, as the end date must only be read once the event object is known to exist, and for the castle only after its id check.

For an event that ends while the page is open, the tile could simply flip its own overlay and text. That would cover the common part, but a section can do more than that for an absent event, such as choosing an icon or falling back to a default level requirement. So the tile calls back into UpdateContent instead. The event has then ended, StartCountdown refuses it, and the section takes its normal no-event path, so opening the page late and watching the end arrive give the same screen. The cost is a rebuild of every tile, once per ending event. It also runs base.UpdateContent again, which Enter probably triggers on every visit anyway, though it is worth checking that it does nothing unwelcome when repeated.

The order inside the tile's Update needs care. It clears countdownEnd before invoking the callback, so if the rebuild throws for some other tile, this one does not fire again on every following frame. If the device clock steps backwards between the two checks, the rebuild just starts the countdown again, which is right.

There is also the case where a manager drops its event object while the tile still holds a future end date. The section's condition then stops at the null check and never reaches StartCountdown, so the old date stays in the tile. Update therefore does nothing while noEvent is active, otherwise it would write a countdown over the no-event text. That overlay is the flag the tap handlers already trust, so it makes a sensible single switch.

Power warps is the one tile that adds to its label after writing it, appending the ATK and HP multipliers to textEnd.text. A label rewritten every second would lose them on the first tick. I collect the two parts into a string and hand it to the tile as a suffix, which is put back on every write. The four leading spaces, the one-decimal formatting and the ATK before HP order stay the same. An ATK multiplier of 1.5 with one day left still ends in "    ATK x" plus the formatted number, and in the last day it follows the clock. StartCountdown resets the suffix, so one event's multipliers cannot carry over to the next.

XP boost is the tile that may have no countdown label. Its null check moves into the tile's writing method, so the section keeps filling in the multipliers and marker without one, and the countdown can still end and close the tile. The same tolerance now covers every tile's countdown text, where a missing label previously threw. I accept that, since the alternative is a special case for one tile.

Refreshing has to be cheap. Update runs each frame, but it rewrites the label only when the visible value changes: the day count while a day or more remains, the whole second after that. It compares total seconds rather than the Seconds component, because a resume after exactly one minute in the background would otherwise look unchanged. I use string.Format with D2 for the clock, which needs no new localization term.

The visible change to weigh is that an ended event can no longer be opened from this page. OpenWeaponXPBoost is documented as still opening its popup when the event ends after the page was filled, and that sentence has to go. If some event type relies on being reachable after its end date, for results say, that would need its own rule, so it should be checked against how the managers retire events. The device clock also now decides availability, not just a number, and an event sent without an end date would probably convert to a date long past and count as over. HomeMenu and TowerGatesSelectFriend open this page by its type name through ShowMenu, and that keeps working untouched.

Tests should pin the boundaries: exactly one day left shows the day form, one second less shows 23:59:59, and zero remaining is refused. Beyond that I would check that a countdown reaching its end on screen calls back once and leaves noEvent active, that a null event leaves an old countdown silent, and that the power warps multipliers survive several ticks without being repeated.

@@ -69,10 +69,13 @@
 
         /// <summary>
         /// Rebuilds every tile in a fixed order. Each section reads its event object, and a null
-        /// object gives the no-event state: the localized no-event text, a hidden "new" marker and
-        /// an active noEvent overlay. Otherwise the tile's GameObject is made active, the overlay
-        /// is hidden and "ends N days" is written. Neither branch ever deactivates a tile's
-        /// GameObject. The Open/Goto handlers below later read the noEvent flag set here.
+        /// object or an end date that has passed gives the no-event state: the localized no-event
+        /// text, a hidden "new" marker and an active noEvent overlay. Otherwise the tile's
+        /// GameObject is made active, the overlay is hidden and the tile runs its own countdown.
+        /// Neither branch ever deactivates a tile's GameObject. The Open/Goto handlers below later
+        /// read the noEvent flag set here.
+        /// Each tile also gets this method as its end callback, so an event that ends while the
+        /// page is open goes through the same no-event branch as one that was never there.
         /// </summary>
         public override void UpdateContent()
         {
@@ -81,18 +84,16 @@
             // default applies when there is no event or the event has no level field.
             int reqLevel = 10;
             //Castle
-            if (Singleton<EventManager>.Instance.mCastleBattle != null && Singleton<EventManager>.Instance.mCastleBattle["cb_id"] != 0)
-            {
-                // Shown only when the castle object exists and its "cb_id" is not 0; an object
-                // with id 0 is handled as no event.
+            // StartCountdown comes last in every condition, so the end date is read only from an
+            // event that exists. It returns false for a past end date, which selects the no-event
+            // branch, and otherwise writes the countdown label itself.
+            if (Singleton<EventManager>.Instance.mCastleBattle != null && Singleton<EventManager>.Instance.mCastleBattle["cb_id"] != 0
+                && pvpArena.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mCastleBattle["cb_end_date"]), UpdateContent))
+            {
+                // Shown only when the castle object exists, its "cb_id" is not 0 and its end date
+                // is still ahead; an object with id 0 is handled as no event.
                 pvpArena.gameObject.SetActive(true);
                 pvpArena.noEvent.SetActive(false);
-                // The countdown subtracts UtcNow from the converted end date and shows
-                // TimeSpan.Days, which drops partial days. For example, 2 days 23 hours left shows
-                // 2, and under one day shows 0. Past end dates can show 0 or a negative number.
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mCastleBattle["cb_end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                pvpArena.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 // The "new" marker is shown whenever the stored viewed ID differs from the current
                 // event's ID. This page only reads these viewed keys; it never writes them.
@@ -135,14 +136,13 @@
 
             //Tower Gates
             reqLevel = 10;
-            // Tower gates has no id check: any non-null event object counts as active.
-            if (Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null)
+            // Tower gates has no id check: any non-null event object that has not ended counts as
+            // active.
+            if (Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null
+                && towerGates.StartCountdown(Utility.FromUnixTime(Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["end_date"]), UpdateContent))
             {
                 towerGates.gameObject.SetActive(true);
                 towerGates.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                towerGates.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 // Here the event's ID is read from "event_id" instead of "cb_id".
                 int viewedGatesID = Singleton<PersistentDatasManager>.Instance.userDatas["tower_gates_Viewed_ID"].AsInt();
@@ -177,13 +177,11 @@
             //Score Attack
             reqLevel = 20;
             // Score attack fills the switchBS tile, with a default minimum level of 20.
-            if (Singleton<ScoreAttackManager>.Instance.mScoreAttackEvent != null) 
+            if (Singleton<ScoreAttackManager>.Instance.mScoreAttackEvent != null
+                && switchBS.StartCountdown(Utility.FromUnixTime(Singleton<ScoreAttackManager>.Instance.mScoreAttackEvent["sa_end_date"]), UpdateContent))
             {
                 switchBS.gameObject.SetActive(true);
                 switchBS.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<ScoreAttackManager>.Instance.mScoreAttackEvent["sa_end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                switchBS.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 // If the first viewed key reads as 0, the second key is read in its place. The
                 // marker is then compared against whichever value came out.
@@ -227,14 +225,12 @@
 
 
             //WeaponFeatured
-            if (Singleton<EventManager>.Instance.mWeaponFeatured != null)
+            if (Singleton<EventManager>.Instance.mWeaponFeatured != null
+                && weaponFeat.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mWeaponFeatured["end_date"]), UpdateContent))
             {
                 // The weapon-featured tile has no level gate; only the countdown, icon and marker
                 // are set.
                 weaponFeat.gameObject.SetActive(true);
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mWeaponFeatured["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                weaponFeat.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
                 weaponFeat.noEvent.SetActive(false);
                 // The weapon ID is zero-padded to five digits for the sprite name: ID 42 gives
                 // "weapon_icon_00042", and a missing field gives "weapon_icon_00000".
@@ -264,13 +260,11 @@
             reqLevel = 1;
             // The lock is cleared first, and the check after this block decides it again.
             raidBoss.levelLocked.SetActive(false);
-            if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null) 
+            if (Singleton<RaidBossManager>.Instance.mRaidBossEvent != null
+                && raidBoss.StartCountdown(Utility.FromUnixTime(Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_end_date"]), UpdateContent))
             {
                 raidBoss.gameObject.SetActive(true);
                 raidBoss.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<RaidBossManager>.Instance.mRaidBossEvent["rb_end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                raidBoss.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 if (Singleton<PersistentDatasManager>.Instance.userDatas["raid_boss_Viewed_ID"].AsInt() != Singleton<RaidBossManager>.Instance.mRaidBossEvent["raid_id"].AsInt())
                 {
@@ -305,16 +299,14 @@
             }
 
             //Quest Drop
-            if (Singleton<EventManager>.Instance.mQuestDropEvent != null) 
+            if (Singleton<EventManager>.Instance.mQuestDropEvent != null
+                && questDrop.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mQuestDropEvent["end_date"]), UpdateContent))
             {
 
                 // Quest drop, emerald drop, gold gacha, XP boost and power warps have no level
                 // gate. Each shows only the countdown, the marker and the no-event overlay.
                 questDrop.gameObject.SetActive(true);
                 questDrop.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mQuestDropEvent["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                questDrop.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 // The viewed key for quest drop is matched against the event's "event_id".
                 int viewedID = Singleton<PersistentDatasManager>.Instance.userDatas["quest_drop_Viewed_ID"].AsInt();
@@ -335,15 +327,13 @@
             }
 
             //Emerald Drop
-            if (Singleton<EventManager>.Instance.mEmeraldDropEvent != null)
+            if (Singleton<EventManager>.Instance.mEmeraldDropEvent != null
+                && emeraldDrop.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mEmeraldDropEvent["end_date"]), UpdateContent))
             {
                 // Emerald drop sets the countdown and marker first, then the icon and title from
                 // the event's "type".
                 emeraldDrop.gameObject.SetActive(true);
                 emeraldDrop.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mEmeraldDropEvent["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                emeraldDrop.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 int viewedID = Singleton<PersistentDatasManager>.Instance.userDatas["emerald_drop_Viewed_ID"].AsInt();
                 if (viewedID != Singleton<EventManager>.Instance.mEmeraldDropEvent["event_id"].AsInt())
@@ -376,14 +366,12 @@
             }
 
             //goldGacha
-            if (Singleton<EventManager>.Instance.mGoldGachaEvent != null)
+            if (Singleton<EventManager>.Instance.mGoldGachaEvent != null
+                && goldGacha.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mGoldGachaEvent["end_date"]), UpdateContent))
             {
                 // Gold gacha follows the same countdown and marker pattern with no extra fields.
                 goldGacha.gameObject.SetActive(true);
                 goldGacha.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mGoldGachaEvent["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                goldGacha.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                 int viewedID = Singleton<PersistentDatasManager>.Instance.userDatas["gold_gacha_Viewed_ID"].AsInt();
                 if (viewedID != Singleton<EventManager>.Instance.mGoldGachaEvent["event_id"].AsInt())
@@ -402,20 +390,14 @@
                 goldGacha.noEvent.SetActive(true);
             }
 
-            // XP boost guards textEnd against null in both branches, so this tile may be set up
-            // without a countdown label.
-            if (Singleton<EventManager>.Instance.mWeaponXpBoostEvent != null)
+            // This tile may be set up without a countdown label. StartCountdown then skips only
+            // the label write, so the marker and multipliers are still set and the tile still
+            // closes when the event ends.
+            if (Singleton<EventManager>.Instance.mWeaponXpBoostEvent != null
+                && xpBoost.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mWeaponXpBoostEvent["end_date"]), UpdateContent))
             {
                 xpBoost.gameObject.SetActive(true);
                 xpBoost.noEvent.SetActive(false);
-                DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mWeaponXpBoostEvent["end_date"]);
-                TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                // Only the label write is skipped when textEnd is missing; the marker and
-                // multipliers are still set.
-                if (xpBoost.textEnd != null)
-                {
-                    xpBoost.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
-                }
 
                 int viewedID = Singleton<PersistentDatasManager>.Instance.userDatas["weapon_xp_boost_Viewed_ID"].AsInt();
             
@@ -447,13 +429,11 @@
             // With no powerWarps tile assigned, the whole section is skipped.
             if (powerWarps != null)
             {
-                if (Singleton<EventManager>.Instance.mPowerWarpsEvent != null)
+                if (Singleton<EventManager>.Instance.mPowerWarpsEvent != null
+                    && powerWarps.StartCountdown(Utility.FromUnixTime(Singleton<EventManager>.Instance.mPowerWarpsEvent["end_date"]), UpdateContent))
                 {
                     powerWarps.gameObject.SetActive(true);
                     powerWarps.noEvent.SetActive(false);
-                    DateTime endDate = Utility.FromUnixTime(Singleton<EventManager>.Instance.mPowerWarpsEvent["end_date"]);
-                    TimeSpan endTimeSpan = endDate - DateTime.UtcNow;
-                    powerWarps.textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + endTimeSpan.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
 
                     int viewedID = Singleton<PersistentDatasManager>.Instance.userDatas["power_warps_Viewed_ID"].AsInt();
                     if (viewedID != Singleton<EventManager>.Instance.mPowerWarpsEvent["event_id"].AsInt())
@@ -487,13 +467,16 @@
 
                     // The multiplier is compared as a float, so 1.5 counts as above 1; values
                     // above 1 are appended, to one decimal.
+                    string multipliers = "";
                     if (Singleton<EventManager>.Instance.mPowerWarpsEvent["ATK_multiplier"].AsFloat(0) > 1)
-                        powerWarps.textEnd.text += "    ATK x" + Utility.FloatToString(Singleton<EventManager>.Instance.mPowerWarpsEvent["ATK_multiplier"].AsFloat(0),1);
+                        multipliers += "    ATK x" + Utility.FloatToString(Singleton<EventManager>.Instance.mPowerWarpsEvent["ATK_multiplier"].AsFloat(0),1);
                     // HP is appended after ATK, so when both are above 1 the countdown label reads
-                    // days, then ATK, then HP. This works because textEnd was set fresh just
-                    // above, so appended parts never pile up across calls.
+                    // time left, then ATK, then HP.
                     if (Singleton<EventManager>.Instance.mPowerWarpsEvent["HP_multiplier"].AsFloat(0) > 1)
-                        powerWarps.textEnd.text += "    HP x" + Utility.FloatToString(Singleton<EventManager>.Instance.mPowerWarpsEvent["HP_multiplier"].AsFloat(0),1);
+                        multipliers += "    HP x" + Utility.FloatToString(Singleton<EventManager>.Instance.mPowerWarpsEvent["HP_multiplier"].AsFloat(0),1);
+                    // The tile keeps the multipliers and repeats them each time it rewrites the
+                    // label; text added straight to textEnd would be lost on the next tick.
+                    powerWarps.SetCountdownSuffix(multipliers);
 
                 }
                 else
@@ -533,8 +516,8 @@
         #region XPBoost
         /// <summary>
         /// The choice rests on noEvent.activeSelf, the tile's own flag set by UpdateContent, and
-        /// not on the manager data. If the event ends after the page was filled, the popup still
-        /// opens.
+        /// not on the manager data. If the event ends while the page is open, the tile's countdown
+        /// has the page rebuilt, so the flag is set and the tap gives the no-event popup.
         /// </summary>
         public void OpenWeaponXPBoost()
         {
@@ -780,5 +763,123 @@
         /// multiplier text.
         /// </summary>
         public Text xpBoostExtreme;
+
+        /// <summary>
+        /// UTC end of the running countdown, or null when the tile has none.
+        /// </summary>
+        private DateTime? countdownEnd;
+
+        /// <summary>
+        /// Text repeated after the time left on every label write.
+        /// </summary>
+        private string countdownSuffix = "";
+
+        /// <summary>
+        /// The time left when the label was last written, used to skip writes that would not
+        /// change it.
+        /// </summary>
+        private TimeSpan shownRemaining;
+
+        /// <summary>
+        /// Called once when the countdown reaches its end while the tile is active.
+        /// </summary>
+        private Action onCountdownEnded;
+
+        /// <summary>
+        /// Starts the countdown to endDate and writes the label at once. Returns false, with no
+        /// countdown running and the label untouched, when endDate has already passed. Any suffix
+        /// from an earlier event is dropped in both cases.
+        /// </summary>
+        public bool StartCountdown(DateTime endDate, Action onEnded)
+        {
+            countdownSuffix = "";
+
+            TimeSpan remaining = endDate - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                countdownEnd = null;
+                onCountdownEnded = null;
+                return false;
+            }
+
+            countdownEnd = endDate;
+            onCountdownEnded = onEnded;
+            WriteCountdown(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the text that follows the time left and refreshes the label if a countdown is
+        /// running.
+        /// </summary>
+        public void SetCountdownSuffix(string suffix)
+        {
+            countdownSuffix = suffix;
+            if (countdownEnd.HasValue)
+            {
+                WriteCountdown(countdownEnd.Value - DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Moves the countdown along. The active noEvent overlay silences it, because the page may
+        /// have put the tile in the no-event state while an older end date was still ahead.
+        /// </summary>
+        void Update()
+        {
+            if (!countdownEnd.HasValue || noEvent.activeSelf)
+            {
+                return;
+            }
+
+            TimeSpan remaining = countdownEnd.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Cleared before the call, so the end is reported once even if the callback fails,
+                // and so the callback is free to start a new countdown on this tile.
+                Action ended = onCountdownEnded;
+                countdownEnd = null;
+                onCountdownEnded = null;
+                if (ended != null)
+                {
+                    ended();
+                }
+                return;
+            }
+
+            // With a day or more left only the day count is visible; below that, every second is.
+            bool sameLabel = remaining.Days > 0
+                ? remaining.Days == shownRemaining.Days
+                : (long)remaining.TotalSeconds == (long)shownRemaining.TotalSeconds;
+            if (!sameLabel)
+            {
+                WriteCountdown(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Writes "ends N days" while at least one full day is left, and "ends hh:mm:ss" below
+        /// that. For example, 2 days 23 hours shows 2 days, and 5 and a half hours shows 05:30:00.
+        /// </summary>
+        void WriteCountdown(TimeSpan remaining)
+        {
+            shownRemaining = remaining;
+            if (textEnd == null)
+            {
+                return;
+            }
+
+            string timeLeft;
+            if (remaining.Days > 0)
+            {
+                timeLeft = remaining.Days + " " + LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_DAYS");
+            }
+            else
+            {
+                timeLeft = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            }
+
+            textEnd.text = LocalizationManager.GetTermTranslation("UI/TEXT_TIMER_ENDS") + " " + timeLeft + countdownSuffix;
+        }
     }
 }
